The antigravity balloon can outlive its skill. If it is switched off while its exit clip plays, or is already inactive when told to go, it is never removed and can come back later as a live balloon. Once dismissed, it should always disappear for good.

DestroyBaloon sets isDestroying and hands everything else to DestroyCoroutine, which presumably plays the exit clip and then destroys the object. That rests the removal entirely on the coroutine running to its end. Unity stops a behaviour's coroutines when its GameObject is deactivated, directly or through a parent, and does not resume them on reactivation. It also refuses to start a coroutine on an inactive object, logging an error instead. OnEnable then makes things worse: it sets isDestroying back to false, so the balloon forgets it was dismissed and its rotation updates run again.

Take an exit clip of 0.5 s, with the balloon deactivated 0.2 s in. Today the coroutine dies at that point, the object stays, and reactivating it brings back a balloon with isDestroying false. With an OnDisable that destroys the object whenever isDestroying is true, it is gone by the end of that frame. The second case is DestroyBaloon called while the object is inactive: today StartCoroutine fails and the object remains, whereas with an activeInHierarchy check it is destroyed at once, without the clip. Nobody could see the clip on an inactive object anyway.

I considered restarting the coroutine from OnEnable instead, keeping the flag. That leaves a dismissed balloon around for as long as it stays inactive, and then plays its farewell at some unrelated later moment. Finishing the removal on disable is simpler, and the reset in OnEnable can stay as it is for a balloon that was disabled without being dismissed. OnDisable also runs when the object is destroyed normally, but a repeated Destroy on the same object is harmless. Disabling only the component during the exit also ends it early, which I accept, since a dismissed balloon has nothing left to do.

AntigravitySkillScript calls DestroyBaloon with no arguments, and that call keeps working; on an active balloon it still starts the same coroutine. Tests should pin down three things: deactivating mid-exit removes the object, dismissing an inactive balloon removes it without a coroutine error, and disabling then enabling a balloon that was never dismissed leaves it alive. It still has to be checked whether anything in the game deactivates the gamer's hand during the skill, though that is probably the likeliest way to hit this.

@@ -59,6 +59,18 @@
 	}
 
 	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	void OnDisable()
+	{
+		// Deactivation stops the destroy coroutine for good, so the removal is finished here.
+		if (isDestroying)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Setups the script.
 	/// </summary>
 	/// <param name="script">SkillScript.</param>
@@ -144,6 +156,14 @@
 	{
 		// Stops UpdatePosition from turning the sprite while the exit clip plays.
 		isDestroying = true;
+		
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot start on an inactive object, so the exit clip is skipped.
+			Destroy(gameObject);
+			
+			return;
+		}
 		
 		StartCoroutine(DestroyCoroutine());
 	}
